A document's registration of explorer handlers does not always end when it should. A handler with no node path is never taken out when the document closes, so the closed document and the handler stay referenced, and the same handler can be attached to one document twice. An attach that fails part-way also leaves an empty entry for the document and the new object type on the handler.

Closing a document should release every handler attached to it. Re-attaching the same handler should return false, whatever its path. A failed attach should still raise its exception but leave the registry and the handler's type as they were.

The registry keeps, per document, a list of the handlers attached to it, and each successful attach also adds one subscription to the global document-removed event. The bookkeeping is sound only if every entry that goes in can come out again. Two paths break that today: one starts from a handler that equals nothing, the other from an attach that throws half-way.

The first path comes from the equality rule. Two handlers match only if both node paths are non-null and equal, and the comment on the operator says outright that a handler with a null node path does not even equal itself. That may be reasonable for comparing nodes, but the registry uses the same rule to answer a different question, namely whether this particular object is in the list.

On document removal the code calls Remove(this) on the list. List.Remove finds its item through Equals, and Equals follows the operator, so for a null-path handler the search walks past the handler itself and returns false. Everything inside that if is then skipped: the unsubscription, the count check and the removal of the document's key. The static event and the dictionary both go on holding objects whose document is gone.

The duplicate check has the mirror image of the fault. It compares with this == actionEventCommandHandler, so a null-path handler that is already listed is not recognised, and a second attach of the very same object goes through. RegisterToEvent runs again, the list gains a second entry, and the document event probably reaches the subclass twice for one action.

Take a handler H with a null path and a document D. Under the present lines, attaching H twice gives a list of two entries, and closing D leaves both, because Remove returns false. With the change, the first attach returns true, the second returns false and the list holds one entry. Closing D finds H by reference, takes out index 0, unsubscribes, sees a count of 0 and drops D from the dictionary.

The second path is an exception during the attach. The document's list is looked up or created before the type is recorded and RegisterToEvent is called, and only after that call is the handler added. If the subclass throws while hooking the event, a newly created list stays in the dictionary with nothing in it. Closing the document does not help, since the key is dropped only after some handler has been removed from that list.

The same failure also damages the handler. Its object type and type name are overwritten before RegisterToEvent runs, and nothing puts them back. Suppose H is attached to D1 with type value 3, and an attach to D2 with type value 5 throws. Today H carries 5 from then on, although its only live registration was made with 3, and D2 remains as a key with an empty list. Afterwards H should carry 3 with the matching name, and D2 should not be a key at all.

The obvious alternative for the first fault is to let the operator return true when both sides are the same object. I prefer to leave it alone. It is public, and other code may probably compare handlers with it, so its answers should not shift because of a bookkeeping need. The registry can ask its own question about identity, and I extend the comment on the operator to say why it does.

For the duplicate check I want both tests, reference first and then the existing equality. Dropping equality would let two distinct handlers for the same node attach to one document, which is refused today and must stay refused. Two distinct handlers that both have null paths still attach side by side, as they do now, because nothing shows that they stand for the same node.

For removal, identity alone is the right test. Each handler's own subscription calls it, so it should take out its own entry and no other. There is a quieter benefit as well: if two equal handlers sit on different documents, Remove can make one of them take out the other's entry and then give up its own subscription. The totals tend to even out later, but the pairing is wrong in between, and a reference search avoids the swap.

For the failed attach, I considered putting the list in the dictionary only once RegisterToEvent has succeeded. That would mean reworking the lookup as well, and a nested attach to the same document could have its list overwritten. Rolling back is smaller: restore the two saved fields, drop the list if it is empty, and rethrow with a bare throw, so the caller gets the same exception as before. The emptiness test matters, because a document that already has other handlers must keep them.

The rollback has a limit. If a subclass subscribes to the document event and then throws in the same RegisterToEvent, that subscription stays, because this class has no counterpart for undoing it. I do not want to add an abstract member for this, since OracleCompileObjectEventCommandHandler, OracleRefreshObjectEventCommandHandler and OracleSaveObjectEventCommandHandler all derive from this class and would stop compiling. Each of them probably hooks a single event, so the case should be rare.

Dropping an empty list is now needed in two places, after a removal and after a failed attach, so it belongs in one small private method that does nothing when the document is not a key. The reference search gets a method of its own beside it. Both work on the dictionary the subclass already supplies, so no subclass has to change. The summary at the top describes the duplicate check as equality only, so it needs to be brought into line.

Tests can use a small subclass with its own dictionary and a RegisterToEvent that can be told to throw. They should pin down that a null-path handler attaches once, is refused the second time, and leaves no key after removal; that distinct equal handlers are still refused; and that a throwing attach rethrows, restores type and name, removes a fresh empty entry and keeps a list that already has another handler. A further case should attach equal handlers to two documents, remove one document, and check that the other still has its own handler listed.

@@ -1,11 +1,12 @@
 /*
  * Links an explorer node to an open document's events, keeping a registry of handlers per document
  * for each concrete handler type. AttachEventHandler looks up or creates the document's list and
- * refuses a handler equal to one already listed. It then records the object type and its name,
- * lets the subclass hook the document event through RegisterToEvent, and subscribes to the global
- * document-removed event. When a document is removed, ObjectDocumentRemoved takes this handler out
- * of that document's list, unsubscribes, and drops the list once it is empty. The duplicate check
- * relies on equality by hierarchy and node path.
+ * refuses a handler that is already listed, either as the same object or as one equal by hierarchy
+ * and node path. It then records the object type and its name, lets the subclass hook the document
+ * event through RegisterToEvent, and subscribes to the global document-removed event. If that hook
+ * throws, the earlier type and name are restored and a list left empty is dropped. When a document
+ * is removed, ObjectDocumentRemoved takes this very object out of that document's list,
+ * unsubscribes, and drops the list once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Two handlers match only when their accessors expose the same hierarchy and both node
         /// paths are non-null and equal, so a handler whose node path is null equals no handler,
-        /// not even itself.
+        /// not even itself. Equals follows the same rule, and so do collection searches that go
+        /// through it; the registry therefore looks for a particular handler by reference.
         /// </summary>
         public static bool operator ==(OracleActionEventCommandHandler o1, OracleActionEventCommandHandler o2)
         {
@@ -172,28 +174,87 @@
             }
             else
             {
-                // Returns false without changing any state when an equal handler is already
-                // attached to this document.
+                // Returns false without changing any state when this handler, or one equal to it,
+                // is already attached to this document. The reference test is needed for a handler
+                // with a null node path, which == never matches.
                 foreach (OracleActionEventCommandHandler actionEventCommandHandler in actionEventCommandHandlerList)
                 {
-                    if (this == actionEventCommandHandler )
+                    if (object.ReferenceEquals(this, actionEventCommandHandler) ||
+                        this == actionEventCommandHandler)
                     {
                         return false;
                     }
                 }
             }
 
-            // The type and its name are recorded only for a handler that will actually be added.
-            m_vOracleObjectType = (OracleProviderTypes)objectType;
-            m_vOracleObjectTypeName = OracleProviderTypeNames.GetProviderObjectTypeName(m_vOracleObjectType);
-
-            RegisterToEvent(dd);
+            OracleProviderTypes previousObjectType = m_vOracleObjectType;
+            string previousObjectTypeName = m_vOracleObjectTypeName;
+
+            try
+            {
+                // The type and its name are set before the hook so that the subclass can read
+                // them in RegisterToEvent.
+                m_vOracleObjectType = (OracleProviderTypes)objectType;
+                m_vOracleObjectTypeName = OracleProviderTypeNames.GetProviderObjectTypeName(m_vOracleObjectType);
+
+                RegisterToEvent(dd);
+            }
+            catch (Exception)
+            {
+                // This handler may still be attached to other documents, whose events need the
+                // type recorded earlier. A list created above for this document is still empty
+                // and must not keep the document as a key.
+                m_vOracleObjectType = previousObjectType;
+                m_vOracleObjectTypeName = previousObjectTypeName;
+                DropHandlerListIfEmpty(dd);
+
+                throw;
+            }
+
             actionEventCommandHandlerList.Add(this);
             // Every successful attach adds one subscription; ObjectDocumentRemoved removes one
             // matching delegate when it takes this handler out of a list.
             OracleUILGlobal.DocRemoved += new OracleUILDocDataEventHandler(ObjectDocumentRemoved);
 
             return true;
+        }
+
+        #endregion
+
+        #region Registry Helpers
+
+        /// <summary>
+        /// Takes this very object out of the list and returns whether it was there. List.Remove
+        /// is not used because it searches by Equals, which misses a handler with a null node
+        /// path and can pick another handler that is merely equal.
+        /// </summary>
+        private bool RemoveThisHandler(List<OracleActionEventCommandHandler> actionEventCommandHandlerList)
+        {
+            for (int i = 0; i < actionEventCommandHandlerList.Count; i++)
+            {
+                if (object.ReferenceEquals(this, actionEventCommandHandlerList[i]))
+                {
+                    actionEventCommandHandlerList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the document's list when no handler is left in it, which stops the dictionary
+        /// from holding the document as a key. Does nothing for a document that is not a key.
+        /// </summary>
+        private void DropHandlerListIfEmpty(object docData)
+        {
+            List<OracleActionEventCommandHandler> actionEventCommandHandlerList;
+
+            if (ActionEventCommandHandlerList.TryGetValue(docData, out actionEventCommandHandlerList) &&
+                actionEventCommandHandlerList.Count == 0)
+            {
+                ActionEventCommandHandlerList.Remove(docData);
+            }
         }
 
         #endregion
@@ -212,16 +273,11 @@
                {
                    List<OracleActionEventCommandHandler> actionEventCommandHandlerList = ActionEventCommandHandlerList[orclUILArgs.DocData];
 
-                   if (actionEventCommandHandlerList.Remove(this))
+                   if (RemoveThisHandler(actionEventCommandHandlerList))
                    {
                        OracleUILGlobal.DocRemoved -= new OracleUILDocDataEventHandler(ObjectDocumentRemoved);
 
-                       // Removing the empty list stops the dictionary from holding the closed
-                       // document as a key.
-                       if (actionEventCommandHandlerList.Count == 0)
-                       {
-                           ActionEventCommandHandlerList.Remove(orclUILArgs.DocData);
-                       }
+                       DropHandlerListIfEmpty(orclUILArgs.DocData);
                    }
                }           
             }
